BossInfoPartyMenu ignores open() and close() while a slide is running. A close asked for during the slide-in is lost: the menu stays open, and anything waiting for is_party_end waits on. An open during the slide-out is lost the same way.

Such a request should be carried out once the running slide finishes, with only the last one counting. is_move should stay true throughout. The launcher should not come back on before a following close, and is_party_end should not be set before a following open. Calls made while the menu is at rest should behave as today.

Both open() and close() test is_move_ and start their coroutine only when it is false. When it is true they return without a trace: no return value, no stored state, no message. The caller has no way to learn that the call did nothing, short of reading is_move first.

That matters most for close(). When a slide-in finishes, the launcher is turned back on; when a slide-out finishes, is_party_end is set. If close() arrives during the slide-in, no slide-out ever runs, so is_party_end is never set by it. BossInfoMain does call party_menu.close(), and code that then waits for is_party_end would probably wait until somebody closes the menu again.

Take a concrete sequence. open() is called at rest, and close() follows while the top and bottom pieces are still moving. Under the present lines is_move_ is true, so the condition in close() is false and nothing happens. The slide-in ends, is_launcher becomes true, is_move_ becomes false, and the menu rests open although the last thing asked of it was to close.

The guard itself is sound. Two of these coroutines running together would both drive the same animations and would both report their own ending, so I do not want to let a second one start early. What is missing is memory: the menu should remember that it was asked to go the other way and act on it when the running slide is over.

I considered reversing immediately from the current position. The slides move between fixed point indices, and resetPoint puts both pieces on a given index before a move, so an early reversal would probably jump to that index first. Finishing the slide and then turning back keeps every movement starting from a point it is meant to start from, at the cost of a short delay.

A queue of requests is the other candidate, and it is more than the situation needs. There are only two directions, and what a user wants is where the menu ends up, not a replay of every tap. So two flags are enough: is_open_slide_ holds the direction of the latest slide, and is_turn_back_ says whether the opposite one is wanted afterwards. During a slide each request simply recomputes is_turn_back_ as the comparison between the asked direction and the running one.

That comparison also settles repeated and contradictory calls. During a slide-in, close() gives false != true, so is_turn_back_ is true. A further open() before the slide ends gives true != true, which is false, and the waiting close is withdrawn. A second open() with nothing waiting leaves the flag false, so it has no effect, which is what happens today. The last call wins in each case.

With the new lines the earlier sequence goes differently. close() sets is_turn_back_ to true and returns. When the slide-in reaches its end, the coroutine sees the flag, calls startSlide(false) and leaves with yield break. startSlide records the new direction, clears the flag and starts the slide-out, and when that finishes is_party_end is set and is_move_ goes false. The menu ends closed, as asked.

The order at the end of a slide needs care. The flag has to be tested before is_launcher is set to true, otherwise the launcher would be enabled for a menu that is on its way out. By the same logic it is tested before is_party_end is set in the slide-out, because a waiter that saw true there would carry on as if the party menu were gone while it is sliding back in.

This last point changes something a caller can notice. Today an open() during a slide-out is dropped and is_party_end still becomes true; from now on it is not set until a later close completes. I think that is the honest result, since the last request was to show the menu, but any code that calls open() during a slide-out without meaning it would now see the menu come back. That is worth a check among the callers of open().

is_move_ must not drop to false between the two slides. BossInfoMain tests that is_move is false together with is_move_end being true, and a gap would let that test pass in the middle of a turn. Because the early exit skips the line that clears is_move_, and the next coroutine starts in the same frame, the property stays true across the join. is_move_end on its own can still be true for a moment there, as it only asks the two animations whether they have ended, so I want the comments on both properties to say how to read them.

One thing I leave alone is the cost panel. The comment on is_move_end already says its movement is not waited on, so a slide-out that follows directly may start while that panel is still travelling. A caller that waits for is_move to clear and then calls close() can hit nearly the same timing today, so I do not think it is a new hazard, but whether the panel takes a close that early still has to be checked in the running scene.

The header comment also has to change, since it says that reentry is blocked and describes the launcher and is_party_end as if each slide always reported its own ending. It should state that a request waits, that the last one counts, and that neither signal is given when the opposite slide follows. The signatures of open() and close() stay as they are, and at rest both still start the same coroutine as before, so existing calls compile and act as they do now.

A play mode test should pin down four sequences. open() then close() mid-slide must end with is_party_end true, and is_launcher must never turn true on the way. close() then open() mid-slide must end with the launcher on and is_party_end not set. open(), close(), open() within one slide-in must produce a single slide-in and no slide-out. In each of them is_move should be sampled every frame and found true from the first call until the menu rests. A plain open() followed by a close() after the menu has settled belongs beside them, to show that the ordinary path keeps its signals.

@@ -1,9 +1,10 @@
 /*
  * Runs the party selection menu's slide-in and slide-out, moving the top and bottom
  * PointMoveAnimations and the party cost panel together. It also exposes its map party, battle
- * button and item button to other code. It blocks reentry with is_move and turns BossInfoMain's
- * launcher off during a transition; an open turns the launcher back on, while a close sets
- * is_party_end instead.
+ * button and item button to other code. A request made during a transition waits until it has
+ * finished, and only the last request counts. BossInfoMain's launcher is off during a transition;
+ * an open turns the launcher back on, while a close sets is_party_end instead. Neither is done
+ * when the opposite slide follows directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +38,28 @@
 
 	private	bool				is_move_;
 
+	/// <summary>
+	/// Direction of the latest slide: true for the slide-in, false for the slide-out.
+	/// </summary>
+	private	bool				is_open_slide_;
+
+	/// <summary>
+	/// Set while the opposite slide is wanted as soon as the running one has finished.
+	/// </summary>
+	private	bool				is_turn_back_;
+
 	#region property
 
+	/// <summary>
+	/// True from the start of a slide until the menu rests, without a gap when the opposite slide
+	/// follows directly.
+	/// </summary>
 	public	bool is_move { get { return is_move_; }	}
 
 	/// <summary>
 	/// Only the top and bottom animations are checked; the party cost panel's own movement is not
-	/// waited on.
+	/// waited on. This can be true just before an opposite slide starts, so check is_move as well
+	/// to know that the menu rests.
 	/// </summary>
 	public	bool	is_move_end
 	{
@@ -87,22 +103,47 @@
 		button_item_.setTime();
 	}
 
+	/// <summary>
+	/// Slides the menu in. During a slide-out the menu comes back once that slide has finished.
+	/// </summary>
 	public void open()
 	{
-		
-		if(is_move_ == false){
+		requestSlide(true);
+	}
+
+	/// <summary>
+	/// Slides the menu out. During a slide-in the menu leaves once that slide has finished.
+	/// </summary>
+	public void close()
+	{
+		requestSlide(false);
+	}
+
+	#region private function
+
+	/// <summary>
+	/// Starts the slide at once when the menu rests. During a slide only the last request is kept,
+	/// and asking for the running direction again withdraws a waiting turn back.
+	/// </summary>
+	private	void	requestSlide( bool	in_open )
+	{
+		if(is_move_){
+			is_turn_back_ = (in_open != is_open_slide_);
+			return;
+		}
+		startSlide(in_open);
+	}
+
+	private	void	startSlide( bool	in_open )
+	{
+		is_open_slide_ = in_open;
+		is_turn_back_ = false;
+		if(in_open){
 			StartCoroutine(openCoroutine());
-		}
-	}
-
-	public void close()
-	{
-		if(is_move_ == false){
+		}else{
 			StartCoroutine(closeCoroutine());
 		}
 	}
-
-	#region private function
 
 	private	IEnumerator	openCoroutine( )
 	{
@@ -119,6 +160,12 @@
 			}
 			yield return null;
 		}
+		if(is_turn_back_){
+			// A close was asked for during this slide. The launcher stays off and is_move_ stays
+			// true, so nobody takes the menu for resting open.
+			startSlide(false);
+			yield break;
+		}
 		Singleton<BossInfoMain>.instance.is_launcher = true;
 		is_move_ = false;
 		yield return null;
@@ -137,6 +184,12 @@
 			}
 			yield return null;
 		}
+		if(is_turn_back_){
+			// An open was asked for during this slide. is_party_end is not set and is_move_ stays
+			// true, so nobody takes the menu for closed.
+			startSlide(true);
+			yield break;
+		}
 		Singleton<BossInfoMain>.instance.is_party_end = true;
 		is_move_ = false;
 		yield return null;
